Companions keep the same follow offsets whether the player is on foot or on horseback. A formation tuned for walking puts them close enough to crowd a horse, and the only remedy today is to loosen that one formation for everyone all the time. Designers should be able to give the player a separate, optional formation for riding. Companions should take it up when the player mounts, return to the normal one on dismounting, and respect it if they join or leave mid-ride. Players without a riding formation must behave exactly as they do now.

The party has exactly one source of follow offsets today, the serialized m_partyFormation. When a companion is added, it gets the position for the last index in m_companions, or Vector3.zero if no formation is assigned. When one leaves, a loop walks the list and gives everyone left the position for their new index. Those two moments are where offsets are written here, and neither of them asks whether the player is on a horse.

That makes the formation a compromise. A horse takes up more room than a person, so an offset that looks right beside a walking player probably lands a follower against the horse's flank. A designer can widen the only formation, but then the party straggles on foot as well. What is missing is a second set of positions and a moment to switch to it.

The moment already exists. RaiseHorseMountedEvent and RaiseHorseDismountedEvent are where this class announces the two transitions, and at present each only checks for handlers and invokes them. HorseMounted and HorseDismounted have outside subscribers, a mobile galloping button among them, so these raisers are a established signal. Hooking the switch in there keeps the party in step with whatever the rest of the game believes about riding.

I could have the controller subscribe to its own events instead, but then the order against other handlers would depend on who attached first. Doing the switch at the top of each raiser, ahead of the null check, gives a fixed order: by the time any handler runs, the companions already have their new offsets. It also means the switch happens when nobody is subscribed at all, which matters because the invocation itself is conditional.

For a companion that joins mid-ride I need to know which formation is current. The class has an IsRiding member supplied by subclasses, and reading it would avoid new state. Whether it is already true when the mounted event is raised, and already false when the dismounted one is, still has to be checked, and being wrong either way would pick the wrong formation precisely at the transition. A small private flag, m_isFormationMounted, set by the raisers themselves cannot disagree with the event that triggered it, so I prefer that.

The new field, m_mountedFormation, is another CharacterFormation and is optional. The choice of formation goes into one method, GetCompanionOffset, which takes a slot index. It uses the mounted formation only if the flag is set and the field is assigned, otherwise m_partyFormation, and falls back to Vector3.zero if whichever it picked is null. Both existing places that write FollowOffset go through it, which also removes the duplicated null check they carry. Leaving them separate would mean teaching the same three-way choice to each.

Take a party formation whose slot 0 is (-1, 0, -1.5) and a mounted one whose slot 0 is (-2.5, 0, -3), with companion A in the party. Under the present lines A is given (-1, 0, -1.5) on joining, and raising the mounted event leaves it there. Under the new lines A still gets (-1, 0, -1.5) on foot, moves to (-2.5, 0, -3) as the mounted event is raised, and goes back to (-1, 0, -1.5) on the dismounted one. If B joins while the player is riding, it gets the mounted formation's slot 1 straight away, where the present code would hand it the walking slot 1.

Leaving mid-ride follows the same path. With A, B and C in the party and A removed, the present loop gives B slot 0 and C slot 1 of m_partyFormation whatever the player is doing. The new code gives them the same indices, read from the mounted formation while the flag is set. The comment above that loop, which says everyone is reassigned even if nothing was removed, remains correct, because UpdateCompanionOffsets runs unconditionally there.

Players that leave the new field empty should see no difference. It would be harmless in value terms to rewrite the same offsets on every mount, but a companion may react to FollowOffset being set, for instance by choosing a new path, so I skip the refresh when m_mountedFormation is null. The flag is still recorded in that case, which costs nothing and keeps the state truthful. A mounted formation with no party formation is also allowed: companions sit at zero on foot and spread out only on horseback.

Some edges need no special handling. Raising the mounted event twice in a row just assigns the same positions again. An empty party makes the refresh loop do nothing, and the flag still ensures the next companion to join gets the right slot. The mounted formation has to offer a position for every slot the party can fill; what GetPosition does with an index beyond its positions has to be checked, so the field's comment states that expectation for whoever sets it up in the inspector.

One assumption lies outside these methods: every way of getting on a horse, including a forced mount or one restored from a save, has to go through RaiseHorseMountedEvent. That is probably so, since other listeners rely on the same signal, but it should be confirmed. If some path skipped it, the party would simply stay in the walking formation. The comment on m_partyFormation also needs rewording, because it claims that a null party formation always means a zero offset, and that stops being true while riding.

A test should pin down four things. Mounting and dismounting with both formations set should move a registered companion to the mounted slot and back, and a handler on HorseMounted should already read the mounted offset. Joining and leaving during a ride should use mounted positions with the compacted indices. With no mounted formation, raising either event should not write FollowOffset at all, which a fake companion counting its assignments can show. With neither formation set, the offset should be Vector3.zero on foot and on horseback alike.

@@ -72,11 +72,19 @@
     private PlayerClassType m_startClass;
 
     /// <summary>
-    /// Gives each companion its follow offset by slot index. When it is null, every companion
-    /// follows at a zero offset.
+    /// Gives each companion its follow offset by slot index, except while m_mountedFormation
+    /// takes over. When it is null, companions that would use it follow at a zero offset.
     /// </summary>
     [SerializeField]
     private CharacterFormation m_partyFormation;
+
+    /// <summary>
+    /// Optional; replaces m_partyFormation while the player rides a horse, so companions can keep
+    /// clear of it. It should offer a position for every companion slot. When it is null,
+    /// companions keep m_partyFormation on horseback too.
+    /// </summary>
+    [SerializeField]
+    private CharacterFormation m_mountedFormation;
 
     /// <summary>
     /// These events are raised through the Raise helpers below, which invoke them only when at
@@ -285,6 +293,12 @@
     /// Created in Awake. A companion's position in this list is its formation slot.
     /// </summary>
     private List<ICompanionNPC> m_companions;
+
+    /// <summary>
+    /// Set when the horse mounted event is raised and cleared when the dismounted event is raised.
+    /// It decides which formation companions use.
+    /// </summary>
+    private bool m_isFormationMounted;
 
     private static PlayerController m_instance;
 
@@ -544,6 +558,9 @@
 
     public void RaiseHorseMountedEvent()
     {
+        // Switched before the event, so handlers already see the companions' new offsets.
+        SetFormationMounted(true);
+
         if (HorseMounted != null)
         {
             HorseMounted();
@@ -552,6 +569,8 @@
 
     public void RaiseHorseDismountedEvent()
     {
+        SetFormationMounted(false);
+
         if (HorseDismounted != null)
         {
             HorseDismounted();
@@ -895,14 +914,7 @@
         {
             m_companions.Add(companion);
 
-            if(m_partyFormation != null)
-            {
-                companion.FollowOffset = m_partyFormation.GetPosition(m_companions.Count - 1);
-            }
-            else
-            {
-                companion.FollowOffset = Vector3.zero;
-            }
+            companion.FollowOffset = GetCompanionOffset(m_companions.Count - 1);
 
             return true;
         }
@@ -915,19 +927,46 @@
 
         // Every remaining companion is reassigned its slot even if nothing was removed. For
         // example, after removing A from A, B, C, B takes slot 0 and C takes slot 1.
+        UpdateCompanionOffsets();
+        return found;
+    }
+
+    /// <summary>
+    /// Switches companions between the walking and the mounted formation. Without a mounted
+    /// formation the offsets cannot change, so companions are left untouched.
+    /// </summary>
+    private void SetFormationMounted(bool mounted)
+    {
+        m_isFormationMounted = mounted;
+
+        if (m_mountedFormation != null)
+        {
+            UpdateCompanionOffsets();
+        }
+    }
+
+    private void UpdateCompanionOffsets()
+    {
         for (int i = 0; i < m_companions.Count; ++i)
         {
-            if (m_partyFormation != null)
-            {
-                m_companions[i].FollowOffset = m_partyFormation.GetPosition(i);
-            }
-            else
-            {
-                m_companions[i].FollowOffset = Vector3.zero;
-            }
-            
-        }
-        return found;
+            m_companions[i].FollowOffset = GetCompanionOffset(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the follow offset of a slot in the formation currently in use, or zero when there
+    /// is no such formation.
+    /// </summary>
+    private Vector3 GetCompanionOffset(int slot)
+    {
+        bool useMounted = m_isFormationMounted && m_mountedFormation != null;
+        CharacterFormation formation = useMounted ? m_mountedFormation : m_partyFormation;
+
+        if (formation != null)
+        {
+            return formation.GetPosition(slot);
+        }
+        return Vector3.zero;
     }
 
     public void SetHUDVisibility(bool visible)
